The box helpers go wrong when a BoundingBoxXYZ carries a transform. GetMin, GetMax and ToOutline add only the transform's origin and ignore its rotation, so a turned box reports corners it does not have. GetCenter ignores the transform altogether and disagrees with them even for a shifted box. All four should answer in model coordinates, with min, max and outline enclosing the whole box; untransformed boxes must keep their present results. Callers also need to build a box aligned with a plane or other frame from points, get a box's model corners, and measure its bounds on a plane.

A BoundingBoxXYZ is more than two corners. Its Min and Max are expressed in the box's own coordinates, and its Transform says where those coordinates sit in the model. The helpers here treat that transform in two different ways, and neither is complete. GetMin and GetMax add Transform.Origin to the stored corner, and the comment in GetMin admits that rotation is not applied. GetCenter takes the midpoint of Min and Max and never looks at the transform.

The inconsistency shows even without rotation. Take a box with Min (0,0,0), Max (4,2,1) and a transform that only shifts it to origin (10,0,0). GetMin gives (10,0,0) and GetMax gives (14,2,1), which is correct in the model, but GetCenter gives (2,1,0.5), a point outside the very extents the other two report. With the transform applied to the midpoint the center becomes (12,1,0.5), and the three agree.

Rotation makes things worse. Turn the same box by 90 degrees about Z, so its X axis runs along model Y and its Y axis along negative model X, and keep the origin at (10,0,0). The box really occupies X from 8 to 10 and Y from 0 to 4. Today GetMin still says (10,0,0) and GetMax says (14,2,1), a region that touches the box only along one face. After the change they give (8,0,0) and (10,4,1), and the center moves from (2,1,0.5) to (9,2,0.5). ToOutline is built from GetMin and GetMax, so it inherits the same wrong region today and is corrected with them.

The tempting small fix is to replace the Origin.Add calls with Transform.OfPoint on Min and Max. That is not enough. At 90 degrees the transformed Min is (10,0,0) and the transformed Max is (8,4,1), so the supposed minimum has the larger X. At 45 degrees about the origin the two transformed corners cover X from 0 to about 1.41, while the other corners reach from about -1.41 to 2.83. An axis-aligned extent of a rotated box has to consider all eight corners.

So I put the corner enumeration in one place, GetModelCorners, which runs every combination of the Min and Max coordinates through the transform. GetModelExtents then feeds those corners to the ToBoundingBox that already exists for XYZ points. The search for smallest and largest values stays where it is, and the result is a plain box along the model axes. GetMin and GetMax read its two corners, and ToOutline asks for the extents once instead of going through both of them, so the corners are transformed only once per outline.

For the center no corner search is needed. A transform of this kind is affine, so the image of the midpoint is the midpoint of the image, and one OfPoint call is exact. It is also the center of the model extents, since the eight corners lie symmetrically around it. That gives a useful cross-check: for any box, GetCenter should match the midpoint between GetMin and GetMax within tolerance.

Correct reading is only half of the need, because nothing near these helpers builds a rotated box from points. The existing XYZ overload sets Min and Max and leaves the transform alone, which is right for model axes but loose for geometry lying at an angle. ToOrientedBoundingBox takes a Transform as the frame, moves the points into it with the inverse, lets the existing overload find the bounds there, and then stores the frame on the box. I prefer a separate name to another overload, because Min and Max of the result mean something different, and the call should make that plain.

The frames callers have at hand are mostly planes, so ToPlaneFrame turns a Plane into a Transform with the same origin, XVec and YVec as the first two axes and Normal as the third. Its first two coordinates then match the convention of EvaluateUV, which is Origin plus U along XVec plus V along YVec. The frame is orthonormal, so its inverse exists. For a frame supplied some other way, the summary states that the axes must be perpendicular unit vectors.

An example with round numbers: a plane through the model origin with XVec (0.6,0.8,0) and YVec (-0.8,0.6,0), and the points (0,0,0) and (3,4,0). The existing overload gives a box from (0,0,0) to (3,4,0), a rectangle of 3 by 4. In the plane's frame the second point is (5,0,0), so the oriented box is 5 long and has no extent in the other directions. Its model extents are again (0,0,0) to (3,4,0), because both ends of that segment survive the round trip.

GetBoundsOnPlane closes the loop in the other direction. It projects the model corners of any box onto a plane and returns a BoundingBoxUV, so the width and height helpers for UV boxes can be applied to it. For the oriented box above, the bounds on that plane are 5 wide and 0 high. Starting from the loose box instead, the corners (3,0,0) and (0,4,0) land at V of -2.4 and 2.4, so the same two points appear 4.8 high. That difference is the reason to build the box in the frame rather than to project an already loose one.

Results must not shift for the boxes in use now. With an identity transform the eight corners are just the combinations of Min and Max, so the extents are the same two points as before, provided Min does not exceed Max. A transform that only translates also leaves GetMin, GetMax and ToOutline where they are. The one difference for a translated box is GetCenter, which now includes the shift; that is intended and needs to be stated openly.

Callers reach GetCenter with a box from get_BoundingBox and with one produced by ToBoundingBox. The latter has the identity transform, and the former is in model coordinates as far as I know the platform, so both should keep their values. What still has to be checked is whether any other caller applies the box's transform to the result of GetCenter itself, since that would now transform it twice. The assembly view code passes boxes to GetMin and GetMax to grow its bounds, and it probably benefits if one of them is rotated.

A null box fails with a null reference today and still does, because the transform is read straight away and the corners are built eagerly as an array. I return an array rather than a lazy sequence for that reason, and because several consumers may want to go over the corners more than once. The extra cost is eight small points per call, which is negligible beside fetching the box from an element.

Tests should pin the identity case, the pure shift, and the 90 degree turn with the exact values above, plus the 45 degree turn to prove that corners other than Min and Max count. For the oriented box, I would check the 3-4-5 example, that every input point falls inside the box after being taken into its frame, and that the bounds on the plane match the Min and Max of the box in U and V. These need the Revit API loaded, but no open document, as far as I can tell.

@@ -4,6 +4,8 @@
  * intersect lines. Most plane helpers call Plane.Project to get UV coordinates and a distance,
  * then rebuild a model point as Origin plus U along XVec and V along YVec. The point-based boxes
  * take each coordinate's min and max from MinMax.
+ * An XYZ box may carry a transform: its Min and Max are then in the box's own coordinates, while
+ * the center, corners, extents and outline read from it are always in model coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
             return (bb.Max - bb.Min).V;
         }
 
+        /// <summary>
+        /// Bounds of the points along the model axes. The box keeps the identity transform, so its
+        /// Min and Max are model coordinates.
+        /// </summary>
         public static BoundingBoxXYZ ToBoundingBox(this IEnumerable<XYZ> points)
         {
             // The points are copied to an array once so the three coordinate passes don't
@@ -35,6 +41,19 @@
             return new BoundingBoxXYZ { Min = minPoint, Max = maxPoint };
         }
 
+        /// <summary>
+        /// Bounds of the points along the axes of the frame, which must be perpendicular unit
+        /// vectors. The frame becomes the box's transform, so Min and Max are frame coordinates.
+        /// </summary>
+        public static BoundingBoxXYZ ToOrientedBoundingBox(this IEnumerable<XYZ> points, Transform frame)
+        {
+            var toFrame = frame.Inverse;
+            var box     = points.Select(p => toFrame.OfPoint(p)).ToBoundingBox();
+
+            box.Transform = frame;
+            return box;
+        }
+
         public static UV GetCenter(this BoundingBoxUV bb)
         {
             // For Min (0,0) and Max (4,2) the center is (2,1).
@@ -42,9 +61,14 @@
         }
 
         /// <summary>
-        /// Midpoint of the two corners of the box.
-        /// </summary>
-        public static XYZ GetCenter(this BoundingBoxXYZ bb) => (bb.Max + bb.Min) * 0.5;
+        /// Center of the box in model coordinates: the midpoint of its two corners, taken through
+        /// the box's transform.
+        /// </summary>
+        public static XYZ GetCenter(this BoundingBoxXYZ bb)
+        {
+            // For Min (0,0,0) and Max (4,2,1) shifted to origin (10,0,0) the center is (12,1,0.5).
+            return bb.Transform.OfPoint((bb.Max + bb.Min) * 0.5);
+        }
 
         /// <summary>
         /// The width of the bounds: their extent along U.
@@ -55,6 +79,33 @@
         /// The height of the bounds: their extent along V, as GetSpan gives it.
         /// </summary>
         public static double GetProfileSecondaryDimension(this BoundingBoxUV bb) => bb.GetSpan();
+
+        /// <summary>
+        /// The eight corners of the box in model coordinates.
+        /// </summary>
+        public static XYZ[] GetModelCorners(this BoundingBoxXYZ bb)
+        {
+            var transform = bb.Transform;
+            var min       = bb.Min;
+            var max       = bb.Max;
+
+            return new[]
+            {
+                transform.OfPoint(new XYZ(min.X, min.Y, min.Z)),
+                transform.OfPoint(new XYZ(max.X, min.Y, min.Z)),
+                transform.OfPoint(new XYZ(min.X, max.Y, min.Z)),
+                transform.OfPoint(new XYZ(max.X, max.Y, min.Z)),
+                transform.OfPoint(new XYZ(min.X, min.Y, max.Z)),
+                transform.OfPoint(new XYZ(max.X, min.Y, max.Z)),
+                transform.OfPoint(new XYZ(min.X, max.Y, max.Z)),
+                transform.OfPoint(new XYZ(max.X, max.Y, max.Z))
+            };
+        }
+
+        /// <summary>
+        /// The smallest box along the model axes that encloses the given, possibly rotated, box.
+        /// </summary>
+        public static BoundingBoxXYZ GetModelExtents(this BoundingBoxXYZ bb) => bb.GetModelCorners().ToBoundingBox();
 
         public static BoundingBoxUV ToBoundingBox(this IEnumerable<UV> points)
         {
@@ -68,10 +119,37 @@
             return new BoundingBoxUV { Min = minPoint, Max = maxPoint };
         }
 
+        /// <summary>
+        /// Bounds of the box's projection on the plane, in the plane's UV coordinates.
+        /// </summary>
+        public static BoundingBoxUV GetBoundsOnPlane(this BoundingBoxXYZ bb, Plane pl)
+        {
+            // The projection of a box is spanned by its projected corners, so no other points of
+            // the box are needed.
+            return bb.GetModelCorners().Select(corner =>
+            {
+                pl.Project(corner, out UV uv, out double dist);
+                return uv;
+            }).ToBoundingBox();
+        }
+
         public static XYZ EvaluateUV(this Plane pl, UV uv)
         {
             // With uv (2,3) this gives Origin + 2·XVec + 3·YVec.
             return pl.Origin + uv.U * pl.XVec + uv.V * pl.YVec;
+        }
+
+        /// <summary>
+        /// The plane as a frame: X and Y are the plane's U and V, Z is the offset along its normal.
+        /// </summary>
+        public static Transform ToPlaneFrame(this Plane pl)
+        {
+            var frame = Transform.Identity;
+            frame.Origin = pl.Origin;
+            frame.BasisX = pl.XVec;
+            frame.BasisY = pl.YVec;
+            frame.BasisZ = pl.Normal;
+            return frame;
         }
 
         public static XYZ IntersectWithLine(this Plane pl, Line l)
@@ -148,19 +226,21 @@
 
         public static XYZ GetMin(this BoundingBoxXYZ bb)
         {
-            // Only the transform's origin is added, so rotation in the box's transform is not
-            // applied to the corner.
-            return bb.Transform.Origin.Add(bb.Min);
+            // In a rotated box any of the eight corners can hold the lowest X, Y or Z, so the
+            // box's own Min corner is not enough.
+            return bb.GetModelExtents().Min;
         }
 
         public static XYZ GetMax(this BoundingBoxXYZ bb)
         {
-            return bb.Transform.Origin.Add(bb.Max);
+            return bb.GetModelExtents().Max;
         }
 
         public static Outline ToOutline(this BoundingBoxXYZ bb)
         {
-            return new Outline(bb.GetMin(), bb.GetMax());
+            // The extents are taken once, so the corners are not transformed again for the maximum.
+            var extents = bb.GetModelExtents();
+            return new Outline(extents.Min, extents.Max);
         }
 
         public static XYZ ProjectPoint(this Plane pl, XYZ pt, out double plDist)
